Menus built from an action tree can contain dead weight. A submenu appears even when nothing under it can be clicked, because all it holds is empty collections or separators. A separator can also open the menu or be left dangling at its end. Callers should be able to ask for a compact menu that shows a submenu only if a visible action exists somewhere beneath it, and a separator only between two entries, including entries already on the strip. This should apply at every submenu level. Callers that do not ask must get exactly today's menu.

The present walk decides on a submenu with acol.Items.Any(x => x.IsVisible), which only asks whether some direct child is visible. A visible child can itself be a collection with nothing in it, or a separator, and neither gives the user anything to click. The submenu is still created and added, and its drop-down ends up empty or holding only a line. The comment above the check already admits this.

Separators have a similar gap. The condition adds one when the strip is empty or when its last item is not a separator, so the only thing it prevents is two in a row. A collection that starts with a separator puts a line at the very top of an empty menu, and one that ends with a separator leaves a line at the bottom. The decision is made when the separator is reached, before the code can know whether anything will follow.

I want this as a choice for the caller and not as a new fixed behaviour. NaviModel calls AppendMenuItems(items, ac) with two arguments, and that call has to keep compiling and keep its present result. An optional compact argument that defaults to false does both. It does change the compiled signature of a public method, so any separately built assembly that calls it needs a rebuild; source callers need no change.

For submenus, compact mode needs a question that goes all the way down: is there a visible action anywhere under this collection, reachable through visible collections only? A small recursive helper answers it. It tests for a collection before it tests for an action, in the same order as the walk itself, and a separator counts as neither. I count a disabled action as a reason to keep the submenu, because a greyed entry still tells the user that a command exists. Only visibility matters here, as it does in the present check.

For separators, I considered trimming the strip once the loop is done. That would mean removing items from a collection the caller owns, and it would need a record of where this call started so as not to take away a separator that was there before. Holding the separator back is simpler. In compact mode the loop only remembers that one is wanted, and it is placed just before the next submenu or action that really gets added. If nothing follows, it is never created, so nothing needs undoing. Several in a row collapse into one because the memory is a single flag.

When the held separator is due, the strip itself still has a say. If it is empty, the separator would lead the menu, so it is dropped. If it already ends in a separator, a second one would be redundant, so it is dropped too. If the caller has put entries on the strip beforehand, a collection that begins with a separator still gets its line between the old entries and the new ones, which is what such a separator is for.

Take an empty strip and a collection holding a separator, an action Open, another separator, and a submenu Tools whose only child is a visible but empty collection. Today the strip gets four items: separator, Open, separator, and Tools with an empty drop-down. With compact set to true, the first separator is dropped because the strip is empty when Open arrives, Tools is rejected because no action lies under it, and the second separator is never placed. The strip holds Open alone. As a second case, a strip already holding Copy that receives two separators and Paste gives Copy, separator, Paste in both modes.

The recursive call has to pass compact on, otherwise nested drop-downs would fall back to the old rules. Each call keeps its own flag, so a separator waiting in a parent menu cannot leak into a child. One consequence is worth knowing: a caller who appends two collections in turn and relies on a trailing separator in the first to divide them loses that line in compact mode, and should start the second collection with a separator instead.

Tests should pin both modes on the same trees. The Open and Tools example should give four items by default and one in compact mode. A hollow submenu between two separators, with an action on each side, should compact to action, separator, action. An action two collections deep should keep both submenus, and a trailing separator inside a nested submenu should vanish as well, which proves that the option travels down. A strip that already has entries deserves its own case.

@@ -2,7 +2,8 @@
  * Turns an ActionCollection tree into WinForms ToolStrip items. It walks the tree recursively: a
  * nested collection becomes a submenu when it has a visible child, an action item becomes a
  * clickable menu item, and a separator is added unless the last item already is one. Hidden
- * collections and items produce nothing.
+ * collections and items produce nothing. In compact mode, submenus without a visible action and
+ * separators with nothing to separate are left out as well.
  */
 using Alvetro.Utils;
 using System;
@@ -13,35 +14,48 @@
 {
     public static class ActionItemToFormsContextMenu
     {
-        public static void AppendMenuItems(ToolStripItemCollection toolstrip, ActionCollection actions)
+        // With compact set, a submenu appears only if a visible action lies somewhere below it, and
+        // a separator only between two entries. Entries already on the strip count for this. The
+        // setting applies to all nested submenus.
+        public static void AppendMenuItems(ToolStripItemCollection toolstrip, ActionCollection actions, bool compact = false)
         {
             if (actions.IsVisible)
             {
+                // Only used in compact mode: a separator was met, but no entry has followed yet.
+                bool separatorPending = false;
+
                 foreach (var ia in actions.Items)
                 {
                     if (ia.IsVisible)
                     {
                         if (ia is ActionCollection acol)
                         {
-                            // The visibility check looks only one level down. A submenu whose only
-                            // visible children are empty collections or separators still appears,
-                            // with no usable entries.
-                            if (acol.Items.Any(x => x.IsVisible))
+                            // Outside compact mode the visibility check looks only one level down.
+                            // A submenu whose only visible children are empty collections or
+                            // separators still appears then, with no usable entries.
+                            if (compact ? HasVisibleAction(acol) : acol.Items.Any(x => x.IsVisible))
                             {
+                                AddPendingSeparator(toolstrip, ref separatorPending);
                                 ToolStripMenuItem tsmi = new ToolStripMenuItem(acol.Name);
                                 toolstrip.Add(tsmi);
-                                AppendMenuItems(tsmi.DropDownItems, acol);
+                                AppendMenuItems(tsmi.DropDownItems, acol, compact);
                             }
                         }
                         else if (ia is ActionItem ai)
                         {
+                            AddPendingSeparator(toolstrip, ref separatorPending);
                             AppendMenuItems(toolstrip, ai);
                         }
                         else if (ia is ActionSeparator amsi)
                         {
-                            // An empty strip also gets a separator. Only a separator directly
+                            // Compact mode holds the separator back until an entry follows.
+                            // Otherwise an empty strip also gets a separator. Only one directly
                             // after another separator is skipped, so trailing separators remain.
-                            if (toolstrip.Count <= 0 || toolstrip[toolstrip.Count - 1] as ToolStripSeparator == null)
+                            if (compact)
+                            {
+                                separatorPending = true;
+                            }
+                            else if (toolstrip.Count <= 0 || toolstrip[toolstrip.Count - 1] as ToolStripSeparator == null)
                             {
                                 toolstrip.Add(new ToolStripSeparator());
                             }
@@ -49,6 +63,23 @@
                     }
                 }
             }
+        }
+
+        // Looks through all visible nested collections. A disabled action counts as well.
+        private static bool HasVisibleAction(ActionCollection actions)
+        {
+            return actions.Items.Any(x => x.IsVisible
+                && (x is ActionCollection acol ? HasVisibleAction(acol) : x is ActionItem));
+        }
+
+        // Places a held back separator, unless the strip is empty or already ends in one.
+        private static void AddPendingSeparator(ToolStripItemCollection toolstrip, ref bool pending)
+        {
+            if (pending && toolstrip.Count > 0 && toolstrip[toolstrip.Count - 1] as ToolStripSeparator == null)
+            {
+                toolstrip.Add(new ToolStripSeparator());
+            }
+            pending = false;
         }
 
         private static void AppendMenuItems(ToolStripItemCollection toolstrip, ActionItem ai)
